The coupon code member list can only be read in the order the query returns it. On a code with many members, finding a person or grouping similar rows means paging through everything. Let the reader order the list by clicking a column heading, and reverse the order by clicking the same heading again. The order must cover all rows rather than just the visible page, survive paging, and be marked in the heading. Choosing an order should return the reader to the first page. Until a heading is clicked, the list keeps today's order.

The page takes the first table from GetMembersOrAdWithCouponCode, keeps its default view in dv and hands that straight to dgMembers. Nothing sits between the view and the grid, so the reader gets whatever order the query produces. The only grid event wired up is PageIndexChanged, so the one way to move through the report is page by page. For a report whose purpose is to look at who used a code, that is a real gap: a long list cannot be arranged by any of its columns.

The need is easiest to meet where the data already passes through. dv is a DataView, and a DataView can order its rows through its Sort property without another query shape. Setting it before DataBind means the grid cuts its pages from rows that are already ordered, so the order covers the whole list. Sorting the rendered items would only shuffle the current page, and passing an order clause to clsAdTitle would mean changing a class that other pages probably use too. Vcwhere looks tempting as a carrier, but it holds a filter and should stay one.

The chosen order has to outlive a request, because each bind works on a freshly fetched view. I keep the column and the direction in ViewState behind two small private properties. The query string is the other candidate, since the page already reads its filter from there, but a heading click is a postback to the same address, and ViewState fits that without rebuilding links. The empty string stands for no choice, and in that case Sort is left alone, so the first display is ordered exactly as it is now.

Take a table with a column called Name and the rows Carol, Alice, Bob, in that order. At present the view goes to the grid untouched and the reader sees Carol, Alice, Bob, with no way to alter it. With sorting in place the first display is the same. A click on Name sets the sort to "Name ASC" and gives Alice, Bob, Carol; a second click sets "Name DESC" and gives Carol, Bob, Alice. A click on a different heading starts ascending again, whatever direction the previous column had.

That toggle is one expression: the new direction is descending only if the clicked expression equals the stored one and the stored direction is not already descending. It has to be computed before the stored column is overwritten, otherwise every click would look like a repeat of the current column and the first click on a new heading would come out descending. The handler then puts the grid on page index 0. Staying on, say, the third page after a reorder would show an arbitrary slice of the new order, while the reader almost certainly wants its beginning.

Paging needs no change of its own. The page handler sets CurrentPageIndex and then presumably binds again through Bindmembers, and since the stored order is applied inside that method, the next page continues the same order. That is the main reason for putting the sort there and not in the new click handler. The cost is a fresh query for each heading click, which is probably what turning a page costs already, so I see no cause to hold the data between requests.

The grid must also offer headings that can be clicked. A DataGrid renders a heading as a link only if AllowSorting is on and the column has a sort expression. Columns the grid generates by itself get one from their field name, but columns declared in markup do not unless somebody wrote it there. I therefore fill in the missing ones from DataField for a BoundColumn and from DataTextField for a HyperLinkColumn, and leave any existing expression alone. Template columns have no single field to sort by, and button columns are not filled in either, so their headings stay plain unless the markup names an expression.

I do that setup in OnInit, right after InitializeComponent, so it is in force on every request before the grid rebuilds its header from view state. If it waited until Load, a header recreated earlier in a postback could depend entirely on saved state to contain its links. Keeping it in a method of its own also leaves InitializeComponent with nothing but event wiring, in the form it already has.

A sorted list that does not say how it is sorted is confusing, so the active heading gets a small up or down triangle. I add it in ItemDataBound for the header item, finding the right cell by comparing the link's CommandArgument with the stored expression. Matching by position in the Columns collection would fail for generated columns, which are not in that collection. Changing HeaderText is worse still, as it would be saved in view state and would have to be cleaned up on the next click.

One thing still has to be checked in the page markup: an expression already written there must be a plain column name, or a comma-separated list of them. An expression ending in its own direction would clash with the ASC or DESC appended here. With a list, the direction applies to the last column only, which is acceptable but worth knowing.

Tests should pin down that the first display keeps the query's order with no marker, that one click gives ascending and a second descending, and that switching columns resets to ascending. They should also sort from a later page and expect the first page, then turn the page and expect the order to continue across the boundary. A code without members should still bind cleanly, since sorting an empty view has no effect on its row count.

@@ -14,6 +14,21 @@
 		protected System.Web.UI.WebControls.DataGrid dgMembers;
 		private DataView dv;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		#region "Sort state"
+		// Sort expression of the chosen column; empty until a heading is clicked.
+		private string SortColumn
+		{
+			get { return ViewState["SortColumn"]==null ? "" : (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"]=value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+		#endregion
 
 		#region "Bindmembers"
 		private void Bindmembers()
@@ -38,6 +53,9 @@
 			}
 			// Only the first result table is shown, through its default view.
 			dv=obj.GetMembersOrAdWithCouponCode().Tables[0].DefaultView ;
+			// Without a chosen column the rows stay in the order the query returned them.
+			if(SortColumn!="")
+				dv.Sort=SortColumn + (SortDescending ? " DESC" : " ASC");
 			dgMembers.DataSource=dv;
 			dgMembers.DataBind();
 			// Items holds only the current page, so the message shows only when there are no rows
@@ -50,6 +68,32 @@
 			obj.dbclose();	
 			obj=null;
 
+		}
+		#endregion
+
+		#region "dgMembers_SortCommand"
+		private void dgMembers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same heading reverses the order; a new column starts ascending.
+			this.SortDescending=(e.SortExpression==this.SortColumn) && !this.SortDescending;
+			this.SortColumn=e.SortExpression;
+			this.dgMembers.CurrentPageIndex=0;
+			this.Bindmembers();
+		}
+		#endregion
+
+		#region "dgMembers_ItemDataBound"
+		// Marks the heading of the chosen column with the direction of the order.
+		private void dgMembers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header || SortColumn=="")
+				return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				LinkButton heading=cell.Controls.Count>0 ? cell.Controls[0] as LinkButton : null;
+				if(heading!=null && heading.CommandArgument==SortColumn)
+					cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+			}
 		}
 		#endregion
 
@@ -69,6 +113,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			this.EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -79,7 +124,26 @@
 		private void InitializeComponent()
 		{    
 			this.dgMembers.PageIndexChanged +=new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgMembers_PageIndexChanged);
+			this.dgMembers.SortCommand +=new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgMembers_SortCommand);
+			this.dgMembers.ItemDataBound +=new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMembers_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+
+		#region "EnableSorting"
+		private void EnableSorting()
+		{
+			dgMembers.AllowSorting=true;
+			foreach(DataGridColumn column in dgMembers.Columns)
+			{
+				// A sort expression set in the page markup wins over the bound field.
+				if(column.SortExpression!="")
+					continue;
+				if(column is BoundColumn)
+					column.SortExpression=((BoundColumn)column).DataField;
+				else if(column is HyperLinkColumn)
+					column.SortExpression=((HyperLinkColumn)column).DataTextField;
+			}
 		}
 		#endregion
 
